When a full furnace list arrives, the player's existing furnace items are removed before any slot entry has been read. The slots are then changed one at a time while the rest of the message is still being read. If an entry cannot be read or its item cannot be built, the player is left with some items gone, some slots updated and the others stale. A list that fails in this way should leave the player's items and all furnace slots as they were. Lists that arrive intact must give the same result as today.

The handler for a successful full list does three jobs at once: it reads the message, it edits the player's item list at position 13, and it drives the slot boards. The order is what bothers me. The count is read first, then the items with an index below 100 are taken out of the list, and only after that does the loop start pulling cooldowns and item ids off the wire. So the destructive step happens while almost the entire message is still unread.

Inside the loop the mixing continues. Each pass for a sent slot with a nonzero item id reads an int and a short, builds an item, sets its index, adds it to the player's list and moves the slot to its new state before the next entry is read. Whatever goes wrong at entry n, entries 0 to n-1 are already applied and the old items are already gone. Nothing in these lines puts them back.

There are two plausible ways to fail. One is a message shorter than its count promises, where UnFormatInt or UnFormatShort probably throws at the end of the data. The other is an item id that the client does not know. Item.initBagualuItem then probably either throws or returns null, and if it returns null, the assignment to temp.index on the next statement throws a NullReferenceException. I have to infer the behaviour of those helpers, but the ordering problem does not depend on which of them fails.

A concrete case: the count is 3 and the entries are cooldown 4500 with id 7, cooldown 0 with id 9, and cooldown 0 with id 12, where id 12 cannot be built and comes back as null. Today the old items are removed first. Slot 0 then gets cd 4 and stata3, slot 1 gets stata4, and slot 2 throws at temp.index. The player's list now holds 7 and 9 from the new message and none of the earlier furnace items. Slots 2 to 7 still carry whatever state they had before. That is a mixture of two different lists, and neither the player nor the server has ever had it.

With the new order, the same message throws while the third entry is being prepared. At that point only a local list of entries exists. The player's item list has not been touched and no slot has been given a new state, so the furnace stays exactly as the previous list left it. The exception still reaches the caller as it does now. I do not want to swallow it, because hiding a malformed message is a separate decision and would make the cause harder to find.

So the shape I want is to read first and apply afterwards. ReadGridList goes through the slot entries, builds each item and returns the entries in order. It writes to nothing outside itself. The existing body then removes the old items and walks the slots, taking its data from the returned entries instead of from the message. GridEntry carries only what the second half needs: the raw cooldown and the built item.

I considered keeping the single loop and only moving the removal below it. That does not work, because the loop adds new items to the same list as it goes, so a later sweep for indexes below 100 would take the new ones out too. Slots would also still change in the middle of reading. Another option is to copy the item list and restore it in a catch block. That covers the list but not the slot boards, whose ChangeStata probably touches more than one field. Undoing that from here would be guesswork, while not starting until the data is complete needs no undoing.

Building the items during the read, rather than just storing ids, matters. If the entries held only the cooldown and the id, an unknown id would still blow up in the second half, after the old items had been removed. By building in the first half, both kinds of failure land before the first change. This assumes that Item.initBagualuItem only creates an object and does not consult the player's list; that is probably so, but it should be checked.

The empty slot needs care. Today an item id of 0 is what separates an empty furnace from an occupied one. In the new form a null item in the entry carries that meaning. The two cannot be confused with a failed build, because a null from Item.initBagualuItem is dereferenced straight away when the index is set, and so never survives into an entry. The index itself still equals the item id, which is what lets the sweep of the next full list find items below 100.

The count must be handled exactly as before. The loop runs over eight slots and reads only where i is below count, so a count of 10 reads eight entries and leaves two unread. I keep that by reading Math.Min of the count and GRID_COUNT. A count of 3 yields three entries, so slots 3 to 7 fall into the branch for unsent slots, as now. A count of 0 yields an empty list and all eight slots take that branch. The wire order inside an entry also stays the same: the int cooldown first, then the short item id.

For a healthy message the visible result should be identical. Cooldown 4500 with id 7 still gives cd 4 and stata3, since the division by 1000 moves over unchanged and still works on ints. Cooldown 0 with id 9 still gives stata4. Items are added to the player's list in slot order, the item goes into the list before its slot changes state, and Refresh still receives the same object that was added. The one difference in sequence is that all entries are read and all items are created before the old items are removed and the first slot changes, which I expect nobody to depend on.

There is a limit to what this guarantees. If a board itself throws in ChangeStata or Refresh during the second half, the slots can still end up partly updated. That would be a fault in the client's own objects rather than in the received data, and making the boards transactional is far beyond this handler. The comment on the new method should therefore promise only what holds: an exception while reading or building leaves the furnace alone.

The class is created with a parameterless constructor in the login code and assigned to pNetMsg, so that constructor has to stay as it is. The entry type and the reader can both be private, and nothing outside needs to learn about them. The description at the top of the file does need rewriting, since it says the removal comes first, and the comment above the slot loop has to stop claiming that slots read from the wire.

A test should feed the handler a good list with a count of 3 covering a running cooldown, a finished one and an empty slot, and compare the items and slot states with today's outcome. The more important case starts from a filled furnace and sends a list whose last entry is cut short or carries an id that cannot be built. It should assert that the call fails and that the item list and all eight slots are unchanged. A count above eight is worth pinning as well, to show that exactly eight entries are consumed.

@@ -1,7 +1,9 @@
 /*
- * Rebuilds all eight furnace slots from the server's list. On result 0 it first removes every item
- * with index below 100 from the player's item list at slot 13. Then, for each slot within the sent
- * count, it reads a cooldown and an item id, adds the built item back and sets the slot's state.
+ * Rebuilds all eight furnace slots from the server's list. On result 0 it first reads a cooldown and
+ * an item id for each slot within the sent count and builds the items, changing nothing yet. Then it
+ * removes every item with index below 100 from the player's item list at slot 13, adds the built
+ * items and sets each slot's state. A list that cannot be read or built therefore leaves the items
+ * and the slots as they were.
  * Afterwards, whatever the result, it shows the furnace board, resets its sign, reloads its item
  * list and sends a board-change message.
  */
@@ -14,6 +16,18 @@
 //全部八卦丹炉列表
 public class RecvNM_RECV_DANFURNACE_GRID : NetMsg
 {
+
+    //丹炉格子总数
+    private const int GRID_COUNT = 8;
+
+    // One slot as the server sent it, with its item already built.
+    private class GridEntry
+    {
+        // The cooldown as sent, not yet divided by 1000.
+        public int cd;
+        // Null when the server sent an item id of 0.
+        public Item item;
+    }
 
     public RecvNM_RECV_DANFURNACE_GRID()
     {
@@ -32,6 +46,33 @@
         UnFomatMsg(Data, Index, Cnt);
     }
 
+    // Reads the sent slots and builds their items. It changes no slot and no item list, so an
+    // exception in here leaves the furnace as it was.
+    private static List<GridEntry> ReadGridList(int count)
+    {
+        // With a count above GRID_COUNT the surplus entries stay unread.
+        int sent = Math.Min(count, GRID_COUNT);
+        List<GridEntry> entries = new List<GridEntry>(sent);
+
+        for (int i = 0; i < sent; i++)
+        {
+            // Each entry is an int cooldown and then a short item id.
+            GridEntry entry = new GridEntry();
+            entry.cd = NetMsg.UnFormatInt();
+            short itemId = NetMsg.UnFormatShort();
+            if (itemId != 0)
+            {
+                entry.item = Item.initBagualuItem(itemId);
+                // The index is set to the item id, so items whose id is below 100 are
+                // removed again when the next full list is applied.
+                entry.item.index = itemId;
+            }
+            entries.Add(entry);
+        }
+
+        return entries;
+    }
+
     public override void UnFomatMsg(byte[] Data, int Index, int Cnt)
     {
         BeginUnFormat(Data, Index, Cnt);
@@ -46,10 +87,13 @@
         {
            
             byte count = NetMsg.UnFormatByte();
+            // The whole list is read and built before the player's items or any slot are touched.
+            List<GridEntry> entries = ReadGridList(count);
             BagualuBroad m_ba = BagItemMsg.bagualuForMsg.GetComponent<BagualuBroad>();
           
             System.Collections.ArrayList m_userBagItem = GameMain.m_sGameMain.m_Me.m_ItemList[13];
 
+            // From here on the player's items and the slots change, and no more entries are read.
             //两段法
             System.Collections.ArrayList tempBagItem = new System.Collections.ArrayList();
             // Matching items are gathered first and removed in a second loop. Removing from an
@@ -70,39 +114,33 @@
             tempBagItem.Clear();
 	
 	 
-            // Slots within count read an int cooldown and then a short item id; later slots read
-            // nothing and get stata1. Example: count 3 fills slots 0 to 2 from the wire and marks
-            // slots 3 to 7 as stata1.
-            for (int i = 0; i < 8; i++)
+            // Slots that were sent take their entry; later slots have none and get stata1.
+            // Example: count 3 fills slots 0 to 2 from the entries and marks slots 3 to 7 as
+            // stata1.
+            for (int i = 0; i < GRID_COUNT; i++)
             {
                 dangeBroad dang = m_ba.m_dangeList[i].GetComponent<dangeBroad>();
-                if (i < count)
+                if (i < entries.Count)
                 {
-                    int cd = NetMsg.UnFormatInt();
-                    short itemId = NetMsg.UnFormatShort();
-                    Item temp = null;
-                    if (itemId != 0)
+                    GridEntry entry = entries[i];
+                    if (entry.item != null)
                     {
-                        temp = Item.initBagualuItem(itemId);
-                        // The index is set to the item id, so items whose id is below 100 are
-                        // removed again at the start of the next full list.
-                        temp.index = itemId;
-                        m_userBagItem.Add(temp);
+                        m_userBagItem.Add(entry.item);
                         // A cooldown of 0 gives stata4. Otherwise the slot gets stata3, with the
                         // cooldown divided by 1000 using integer division, so 4500 becomes 4.
-                        if (cd == 0)
+                        if (entry.cd == 0)
                         {
                             dang.m_bb.bs[dang.index] = bagualuStata.stata4;
                             dang.ChangeStata(bagualuStata.stata4);
                         }
                         else
                         {
-                            dang.cd = cd / 1000;
+                            dang.cd = entry.cd / 1000;
                             dang.m_bb.bs[dang.index] = bagualuStata.stata3;
                             dang.ChangeStata(bagualuStata.stata3);
                         }
 
-                        dang.dange.Refresh(temp);
+                        dang.dange.Refresh(entry.item);
                     }
                     else
                     {
